Stopping the web server does not reliably shut it down. If the server is paused when it is stopped, the listener thread stays suspended. Stop then waits out its timeout and returns with the thread still alive. In every case the listening socket is never closed, so the port stays bound after Stop. The loopback socket used to wake the listener is also left open. The connection workers are stopped only when that wake-up connection is accepted, so a listener that dies any other way leaves them running. Stop should fully release the server, whether or not it was paused.

Today `Stop` sets `runServer` to false and opens a `TcpClient` to the loopback address on `this.port`. It then joins the listener thread for up to 5000 milliseconds and swallows any exception. The wake-up connection is how the blocked `AcceptSocket` call in `WaitForClient` gets to return. The loop then takes its else branch, calls `connectionManager.Stop()`, closes the socket it just accepted, and leaves the while loop because `runServer` is false.

I see four weaknesses in that sequence. First, `TcpListener.Stop` is never called, so the listening socket stays open and the port stays bound for as long as the process lives. Second, the `TcpClient` created in `Stop` is never closed. It is only released whenever the garbage collector gets to it. Third, `Pause` suspends the listener thread with `Thread.Suspend`. A suspended thread cannot return from the accept call, so `Stop` on a paused server has no way to reach it. Fourth, `connectionManager.Stop()` sits only in that else branch. If the loop ends through an exception, the workers are left running.

Take a paused server on the default port 80. With the current lines, `Stop` sets the flag, and the connect to 127.0.0.1:80 most likely succeeds because the operating system completes it into the listen backlog. `Join(5000)` then waits the full five seconds and returns false. The method returns with the thread still suspended, the connection manager still paused, the listener still bound to port 80 and the client socket still open. A later attempt to start a server on the same port would probably fail to bind.

I handle the paused case by recording pause state in a new private volatile flag. `Pause` sets it after suspending, and `Resume` clears it after resuming. `Stop` checks the flag and, if the server is paused, calls the existing `Resume` first. That wakes both the connection manager and the listener thread before the wake-up connection is made. The order matters: `runServer` is already false when the thread resumes, so the wake-up connection is the last one it accepts. I could read `listenThread.ThreadState` for the suspended bit instead. That state is easy to misread while a suspend request is still pending, though, and a flag set next to the `Suspend` and `Resume` calls says more plainly what the class itself did. If `Resume` throws, I publish the exception and continue the shutdown, because releasing the port is still worth doing.

For the wake-up client, I declare the variable outside the try block and close it in a finally block. The connect and the join stay as they are, including the silent catch. A failed connect during shutdown is expected, for instance when `Stop` runs a second time through `Dispose` after an explicit call.

After the join, I stop the listener in its own try block, guarded against a null listener. The listener can be null if the constructor failed early, and its exception was already published there. Calling `TcpListener.Stop` a second time does nothing harmful, so the double call from `Dispose` is safe. This also covers the case where the join times out. If the thread is still blocked in `AcceptSocket`, stopping the listener makes that call throw and the thread gets out.

That throw leads into `WaitForClient`, which needs two changes. Its outer catch currently publishes every exception. After a stop request, an exception from the accept call is the expected result of closing the listener, so I publish only while `runServer` is still true. Failures during normal running are still reported exactly as before. Then I move `connectionManager.Stop()` out of the else branch into a finally block on the outer try. That way the workers are stopped however the loop ends: through the wake-up connection, through a listener closed under it, or through an unexpected error. The null guard there is needed because the manager is created inside the same try, and its constructor or the pool's could throw before the field is set.

One behaviour a caller could notice is that a listener thread that dies from an unexpected error now also stops the connection workers. Before, they kept running with nothing feeding them, so I think stopping them is the right outcome. The else branch still closes the accepted wake-up socket just as it does now.

I am not replacing `Suspend` and `Resume` with a cooperative pause. That would be the cleaner long-term design, but it changes how pausing behaves for in-flight work. It is also a bigger question than shutdown. The flag only keeps `Stop` from stalling on a thread that the existing design suspends.

There is a small race. If `Pause` is in the middle of `Suspend` when `Stop` reads the flag, `Stop` may see false and skip the resume. Pause and stop are probably driven from the same service control path and not run at the same time, so I accept that rather than add locking around the deprecated calls.

A test should start a server on a free port, pause it, stop it, and then check three things. `Stop` should return well inside the five-second join, a new `TcpListener` on the same port should start without a bind error, and the connection manager should have been stopped. A second test should call `Stop` and then `Dispose` and check that no exception escapes and nothing extra is published. A third should stop an unpaused server and check that the port is free straight afterwards. With the current lines that third check fails, because the listening socket is never closed.

With the new lines, the paused example on port 80 goes like this. `Stop` sets the flag, sees the server paused, and resumes the manager and the thread. It connects, and the thread accepts, closes the socket and leaves the loop. The finally block stops the manager, and the join returns almost at once. The client is closed and the listener stops, so port 80 is free when `Stop` returns.

@@ -17,6 +17,7 @@
     private int port;
     private Thread listenThread;
     private volatile bool runServer = true;
+    private volatile bool paused = false;
     private ClientConnections connections;
     private KeyLicense appLicense;
 
@@ -119,7 +120,6 @@
           }
           else
           {
-            connectionManager.Stop();
             try
             {
               s.Close();
@@ -130,7 +130,20 @@
       }
       catch (Exception ex)
       {
-        Publisher.PublishMessage(ex);
+        //Once a stop has been requested the listener may be closed under
+        //the accept call; that is expected and not worth reporting.
+        if (runServer)
+        {
+          Publisher.PublishMessage(ex);
+        }
+      }
+      finally
+      {
+        //Stop the connection workers however the loop ended.
+        if (connectionManager != null)
+        {
+          connectionManager.Stop();
+        }
       }
     }
 
@@ -138,31 +151,66 @@
     {
       connectionManager.Pause();
       this.listenThread.Suspend();
+      this.paused = true;
     }
 
     public void Resume()
     {
       connectionManager.Resume();
       this.listenThread.Resume();
+      this.paused = false;
     }
 
     /// <summary>
-    ///   Called to stop the server.
+    ///   Called to stop the server.  Wakes a paused server, waits for the
+    ///   listener thread and releases the listening port.
     /// </summary>
     public void Stop()
     {
       //Close down threads and wait for them to finish.
       runServer = false;
 
+      //A suspended listener thread never returns from the accept call, so
+      //it has to run again before it can notice the stop request.
+      if (this.paused)
+      {
+        try
+        {
+          this.Resume();
+        }
+        catch (Exception ex)
+        {
+          Publisher.PublishMessage(ex);
+        }
+      }
+
       //Close the listener thread.
-      try
-      {
-        TcpClient client = new TcpClient();
+      TcpClient client = null;
+      try
+      {
+        client = new TcpClient();
         //The listener takes IPv4 on every address, the loopback one included.
         client.Connect(IPAddress.Loopback, this.port);
         this.listenThread.Join(5000);
       }
       catch {}
+      finally
+      {
+        if (client != null)
+        {
+          client.Close();
+        }
+      }
+
+      //Release the port even if the listener thread did not finish in time.
+      try
+      {
+        if (this.listener != null)
+        {
+          this.listener.Stop();
+        }
+      }
+      catch {}
     }
 
     public override void Dispose()
